The explosion's ground ring ignores where the blast actually is relative to the floor. An airburst several units up still paints a full-size ring on the ground, as though the blast had swept the floor it never reached. On a slope the ring stays level, so it floats on one side and sinks into the surface on the other. The ring should show only the patch of ground the blast sphere really touches. It should sit flat on that surface, grow out as the front arrives, and look faint when the blast only grazes the floor.

Right now `Run` probes straight down for the Ground layer and keeps only the hit's `y`. It then builds the ring at the blast's x and z at that height, lifted by 0.06. Inside the loop the ring's scale is `radius * 2f * eased`, so it always grows to the full blast radius. It does this whether the blast sits on the floor or hangs well above it. `BuildQuad` hard-codes `Quaternion.Euler(90f, 0f, 0f)`, so the ring is always horizontal, whatever the surface under it does.

Two things are wrong with that, and they come from the same missing idea. The ring is meant to show what the blast does to the ground. That is the circle where the blast sphere cuts the ground plane, not a disc the size of the sphere. Take a blast of radius 2 centred 6 units above flat ground. The probe reaches `radius * 4f + 8f`, which is 16 units, so it finds the floor, and a 2-unit ring opens on ground the blast is nowhere near. On a slope the level quad clips through the rising side and floats over the falling side, which breaks the "floor gets filled" reading the comments aim for.

What I want is for the ground hit to give a plane: the hit point plus the surface normal. From that I get the blast centre's signed distance to the plane, the dot of `position - groundPoint` with the normal. The footprint is the circle of radius sqrt(r² − h²) centred at the foot of that perpendicular. The same formula works while the wave is growing if I feed it the shell's current radius, `radius * eased`, instead of the final one. The ring then stays at zero until the expanding shell touches the floor and races outward from there. That matches how a real front meets the ground, and it ties the ring to the shell players are already watching, instead of timing the two separately.

I will pull the probe out into a small static helper that returns whether ground was found and hands back a point and a normal. The existing rules carry over unchanged: skip when no layer is named Ground, start half a unit above the blast, and reach `radius * 4f + 8f`. When there is no ground, the point is the blast position and the normal is up. Then the signed height is zero, the centre is the blast position, and the ring sits 0.06 above it at full radius. That is exactly today's ungrounded result. A second tiny helper computes the sphere/plane slice radius and returns zero when the sphere does not reach the plane. Run uses it once for the final footprint and the loop uses it every frame.

I could have kept the vertical distance `position.y - groundY` as the height. On a slope, though, that overstates the distance. The point straight below the blast is not the nearest point of the surface, so the ring would be both too small and off-centre. Using the normal handles flat ground as a special case: there the normal is up and the perpendicular distance equals the vertical one. I also considered shortening the probe to just past the radius, since anything farther can no longer produce a ring. On a tilted surface, however, the vertical drop can exceed the radius while the perpendicular distance does not, so I keep the existing reach and its comment.

Orientation becomes `Quaternion.FromToRotation(Vector3.up, surfaceNormal) * Quaternion.Euler(90f, 0f, 0f)`. The right-hand factor still lays the quad flat facing up, as the existing comment says, and the left factor tips "up" onto the surface normal. With the normal equal to up, the left factor is the identity, so flat ground and the ungrounded case keep the current rotation exactly. The lift against z-fighting now runs along the normal instead of world Y, so on a slope the quad clears the surface by the same 0.06 everywhere. `BuildQuad` gains a normal parameter for this. It is a private instance method that only `Run` calls, so the signature change stays inside the class.

A downward probe can catch the face of a ledge or step whose normal is nearly horizontal. Tipping the ring onto that would stand it on edge like a wall decal. I treat any normal with `y` below a small threshold as straight up and keep the hit point, so the ring lies level at that height, as it does today. The threshold and the 0.06 lift become named constants next to `SweepTime` and `HoldTime`, though each is used in only one place.

When the footprint is zero the ring is not built at all. `ring` and `ringMat` then stay null, and the loop and cleanup already guard both with null checks, so the shell plays alone. I prefer this to building a quad that stays at scale zero for the whole effect. A material created with `new` and a renderer that never shows anything are pure waste, and with flak bursts high overhead this will be the common case.

A blast that only grazes the floor would otherwise produce a small ring at full 0.85 alpha, appearing late in the sweep. It would look like a separate, harder event than the big shell above it. So I scale ring strength by how much of the blast reached the ground, `Mathf.Lerp(0.35f, 1f, footprint / radius)`. When the footprint equals the radius, which happens on the ground and when ungrounded, the factor is 1 and the alpha is exactly the current `0.85f * fade`. `radius` is clamped to at least 0.25 in `Spawn`, and the ring only exists when the footprint is positive, so the division is always safe.

Here is a concrete case: radius 3, centred 2 units above flat ground. Today the ring opens right away, grows to world radius 3 (scale 6), and holds alpha 0.85 until the fade. With the new lines the height is 2 and the final footprint is sqrt(9 − 4) ≈ 2.24, so the scale ends near 4.47. The ring stays at zero until `3 * eased` passes 2, meaning eased passes about 0.667. Under the cubic ease-out that is p ≈ 0.31, roughly 0.10 s into the 0.34 s sweep. Its alpha is 0.85 × (0.35 + 0.65 × 0.745) ≈ 0.71.

The second case is the radius-2 blast at 6 units. Today it gives a full ring at ground level. Now the height of 6 exceeds the radius, the footprint is zero, and only the shell appears. A burst sitting 0.3 below the surface still works, because the probe starts 0.5 above it. The signed height is −0.3, so the ring centre is pushed up onto the surface, and since the absolute height is 0.3 the footprint is sqrt(r² − 0.09), very nearly the full radius.

Comments that the new behaviour would make false need fixing. These are the class summary's "walks to the blast radius", the `radius` parameter doc that calls it the ring's final radius, the ring-scale comment about the quad lying on the ground plane, and the ring-alpha comment. The shell is untouched: it still grows to world radius `radius` from the blast position. The one call site passes a point, the blast radius and an orange tint, and the signature does not change, so it keeps working as is.

A test should check the slice helper directly. Radius 3 at height 2 should give about 2.236, height equal to or above the radius should give 0, and height 0 should return the radius unchanged. In a scene without a Ground layer, it should also confirm the ring still reaches scale 2r, is horizontal, and sits 0.06 above the blast. In a scene with a tilted Ground plane, the ring's negative forward axis should match the plane's normal, and a blast farther from the plane than its radius should leave no "Ground Ring" child under the shockwave object.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The explosion's SHOCKWAVE, broken out from the particle burst on purpose.
     ///
-    /// A ring that WALKS to the blast radius is what sells "the area around is filled", and it has
-    /// to be a mesh we scale ourselves so we control the path. So it lives on its own GameObject and
+    /// A ring that WALKS out over the floor the blast reaches is what sells "the area around is
+    /// filled", and it has to be a mesh we scale ourselves so we control the path. So it lives on
+    /// its own GameObject and
     /// is driven by a coroutine: a ground ring plus an expanding translucent shell.
     ///
     /// The ring is a QUAD lying flat rather than a torus mesh - a procedural alpha texture reads
@@ -22,6 +23,11 @@
         const float SweepTime = 0.34f;
         /// Time the ring takes to dissolve after the sweep.
         const float HoldTime = 0.2f;
+        /// Height the ring floats above the surface, along its normal, to avoid z-fighting.
+        const float GroundLift = 0.06f;
+        /// Surfaces whose normal points up less than this are treated as level, so a ledge face
+        /// caught by the probe does not stand the ring on its edge.
+        const float MinGroundNormalY = 0.35f;
 
         /// <summary>
         /// Shared by every shockwave and built once on first use; they are never destroyed per
@@ -31,7 +37,8 @@
         static Mesh _sphereMesh;
         static Texture2D _ringTexture;
 
-        /// <param name="radius">Final world radius of the ring, i.e. the blast's reach, NOT a diameter.</param>
+        /// <param name="radius">Final world radius of the blast shell, i.e. the blast's reach, NOT a diameter.
+        /// The ground ring is the slice of that sphere through the floor, so it is at most this wide.</param>
         public static void Spawn(Vector3 position, float radius, Color tint)
         {
             // Clamped so a zero or negative radius still produces a visible ring.
@@ -48,21 +55,29 @@
         {
             // Lie the ring on the GROUND, not wherever the flak burst chose to pop: a ring floating
             // at chest height reads as a hoop, and the whole point is that the floor gets filled.
-            float groundY = position.y;
-            // If no layer is named Ground the raycast is skipped and the ring stays at the blast
-            // height.
-            int groundLayer = LayerMask.NameToLayer("Ground");
-            // Starts half a unit above the blast so a burst sitting just under the surface still
-            // finds it; reach grows with radius, e.g. radius 2 probes 16 units.
-            if (groundLayer >= 0 && Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down,
-                    out RaycastHit hit, radius * 4f + 8f, 1 << groundLayer, QueryTriggerInteraction.Ignore))
-            {
-                groundY = hit.point.y;
-            }
-
-            Material ringMat;
-            // Lifted slightly off the hit point to avoid z-fighting with the floor.
-            Transform ring = BuildQuad("Ground Ring", new Vector3(position.x, groundY + 0.06f, position.z), tint, out ringMat);
+            // With no ground found the ring lies in a level plane through the blast itself.
+            Vector3 groundPoint;
+            Vector3 groundNormal;
+            FindGround(position, radius, out groundPoint, out groundNormal);
+
+            // The ring is where the blast sphere cuts the ground plane, so it only ever marks floor
+            // the blast actually reaches. The signed height is the blast centre's distance from that
+            // plane along its normal; it is zero when ungrounded, which keeps the full radius.
+            float signedHeight = Vector3.Dot(position - groundPoint, groundNormal);
+            float height = Mathf.Abs(signedHeight);
+            float footprint = FootprintRadius(radius, height);
+            // A blast that only grazes the floor leaves a fainter mark than one sitting on it.
+            float ringStrength = Mathf.Lerp(0.35f, 1f, footprint / radius);
+
+            Material ringMat = null;
+            Transform ring = null;
+            if (footprint > 0f)
+            {
+                // Centred at the foot of the perpendicular from the blast, which on a slope is not
+                // the point straight below it, and lifted slightly to avoid z-fighting with the floor.
+                Vector3 centre = position - groundNormal * signedHeight;
+                ring = BuildQuad("Ground Ring", centre + groundNormal * GroundLift, groundNormal, tint, out ringMat);
+            }
 
             Material shellMat;
             Transform shell = BuildSphere("Blast Shell", position, tint, out shellMat);
@@ -81,9 +96,11 @@
 
                 if (ring != null)
                 {
+                    // The ring is the growing shell's slice through the ground, so it stays at zero
+                    // until the front touches the floor and then races out to the footprint.
                     // x2: the quad spans -0.5..0.5, so a scale of 2r puts its edge at r.
-                    float r = radius * 2f * eased;
-                    // Z stays 1 because the quad is flat; rotation lays its X and Y on the ground
+                    float r = FootprintRadius(radius * eased, height) * 2f;
+                    // Z stays 1 because the quad is flat; rotation lays its X and Y on the surface
                     // plane.
                     ring.localScale = new Vector3(r, r, 1f);
                 }
@@ -101,8 +118,9 @@
 
                 if (ringMat != null)
                 {
-                    // Ring alpha holds at 0.85 during the sweep, then drops to 0 across HoldTime.
-                    ringMat.SetFloat("_Alpha", Mathf.Clamp01(0.85f * fade));
+                    // Ring alpha holds at 0.85 during the sweep, scaled down for a blast that only
+                    // grazes the floor, then drops to 0 across HoldTime.
+                    ringMat.SetFloat("_Alpha", Mathf.Clamp01(0.85f * ringStrength * fade));
                 }
                 if (shellMat != null)
                 {
@@ -120,14 +138,15 @@
             Destroy(gameObject);
         }
 
-        Transform BuildQuad(string name, Vector3 worldPos, Color tint, out Material mat)
+        Transform BuildQuad(string name, Vector3 worldPos, Vector3 surfaceNormal, Color tint, out Material mat)
         {
             var go = new GameObject(name);
             // Parented so one Destroy on the root removes the ring and shell together.
             go.transform.SetParent(transform, true);
             go.transform.position = worldPos;
-            // A Unity quad faces along Z; rotating 90 degrees about X lays it flat facing up.
-            go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            // A Unity quad faces along Z; rotating 90 degrees about X lays it flat facing up, and
+            // the outer turn tips that up onto the surface normal so the ring hugs slopes.
+            go.transform.rotation = Quaternion.FromToRotation(Vector3.up, surfaceNormal) * Quaternion.Euler(90f, 0f, 0f);
             // Starts at zero so nothing shows before the first frame scales it.
             go.transform.localScale = Vector3.zero;
             go.AddComponent<MeshFilter>().sharedMesh = QuadMesh;
@@ -175,6 +194,44 @@
             r.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             return r;
+        }
+
+        /// <summary>
+        /// Probes straight down for the Ground layer. On a hit, point is where the probe landed and
+        /// normal is the surface's, flattened to straight up on faces too steep to hold a ring.
+        /// Without a hit, point is the blast itself and normal is up.
+        /// </summary>
+        static bool FindGround(Vector3 position, float radius, out Vector3 point, out Vector3 normal)
+        {
+            point = position;
+            normal = Vector3.up;
+
+            // If no layer is named Ground the raycast is skipped and the ring stays at the blast
+            // height.
+            int groundLayer = LayerMask.NameToLayer("Ground");
+            if (groundLayer < 0) return false;
+
+            // Starts half a unit above the blast so a burst sitting just under the surface still
+            // finds it; reach grows with radius, e.g. radius 2 probes 16 units.
+            if (!Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down,
+                    out RaycastHit hit, radius * 4f + 8f, 1 << groundLayer, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            point = hit.point;
+            normal = hit.normal.y >= MinGroundNormalY ? hit.normal : Vector3.up;
+            return true;
+        }
+
+        /// <summary>
+        /// Radius of the circle a sphere of sphereRadius cuts from a plane height away from its
+        /// centre; zero when the sphere does not reach the plane.
+        /// </summary>
+        static float FootprintRadius(float sphereRadius, float height)
+        {
+            float sq = sphereRadius * sphereRadius - height * height;
+            return sq > 0f ? Mathf.Sqrt(sq) : 0f;
         }
 
         static Material MakeGlowMaterial(Color tint, float intensity)
